Setting a product's general price can report a failure even though the new price is already stored. The save runs first. If building or writing the audit entry then fails, the caller gets the generic error status, so a user believes nothing changed and sends the price again. The second attempt probably records the new price as the old one.

Once the price is saved, the endpoint should answer success even if the audit entry cannot be written. The audit failure must still reach the log, distinguishable from a failed save. Not-found answers and genuine save errors stay as they are.

SetPrecioGeneral awaits Despacho.GuardarPrecioGeneralAsync, which writes the price and hands back the prior record and a row count. Everything after that line runs with the price already stored: the null check on the record, the zero-row check, the reads of the old values and the call to RegistrarBitacoraProductoAsync. All of it sits in the same try as the save, and its single catch logs nsj.dltz(24413) and returns the nsh.dltr(5341) status with ok = false.

That one catch cannot tell "the save failed" from "the save worked and the bookkeeping failed". The comment above the audit call even admits it: if the audit throws, the answer is the error status although the write has already run. For whoever sets the price, this is a wrong answer, because ok = false says the price was not set.

The audit call is not the only step that can throw there. The prior record is dynamic, and its members are read through call sites bound at run time. If the record does not carry the member named by nsj.dltz(12406), the binder throws when ReferenciaAntes is invoked, and the request ends in the same catch. RegistrarBitacoraProductoAsync may handle some of its own failures, which I still have to check, but the member reads happen in this method, so the problem exists either way.

Take a product whose list price is 100 and a request with PriceList 120 and no dates. Under the present lines the save stores 120, the audit write throws, and the client receives ok = false with the generic message. The user sends 120 again. The prior record is probably read as part of the save, so it now says 120, and the entry written on the retry pairs 120 with 120. The real step from 100 is then missing from the audit trail.

With the new lines the same request stores 120, the audit write throws inside its own method, the exception goes to the log with the product id, and the client receives ok = true with the nsj.dltz(24412) message. There is no reason to retry. The audit entry is still missing in that case, but the log says so, which is more honest than an error that hides a stored price.

The way I do it is to give the audit step its own method, RegistrarCambioPrecioGeneralAsync, with its own try and catch. It covers both the reads of the old values and the call that writes the entry, since both come after the save and both can fail. SetPrecioGeneral awaits it and then returns success. Its own catch keeps the old behaviour for anything thrown before or by the save, including the same log key and the same body.

A nested try inside the action would give the same result, but it would push a long run of call-site code one level deeper in a method that is already long. A separate method also gives the rule a place to be written down: this step never decides the answer. Running it without awaiting would be worse, because it could outlive the request that owns the controller, and a failure could go unobserved.

Putting the price update and the audit entry in one transaction would be the stronger guarantee. That means changing what GuardarPrecioGeneralAsync does and how the audit entry reaches the database, and both live outside this method. It would also be a different policy, where a broken audit blocks price changes. The present order, save first and audit afterwards, does not ask for that, so I leave it alone.

The null check on the prior record also runs after the save, and it has to stay in the action because it picks the NotFound answer. Today it goes through two runtime-bound sites, ProductoNulo and ProductoNuloTest, only to compare the record with null. Casting the record to object and comparing the reference gives the same answer and leaves nothing to bind between the write and the response. A null record still ends in NotFound with nsj.dltz(24387), and a zero row count still ends in NotFound with nsj.dltz(24022).

The reference value gets the same treatment. The present code reads the member once through ReferenciaAntes to test it for null and then again through Referencia to convert it. I read it once, keep the value, and pass it to Despacho.TextoDeObjeto only when it is not null. A null reference still gives a null oldReferencia, and a non-null one, DBNull included, still goes through the conversion as before. Five static fields lose their only purpose in this flow, so they go, and the comments that explain them have to change too.

The log message needs some thought. Reusing nsj.dltz(24413) in the new catch would make a saved price with a missing entry look like a save that never happened, and those two call for different follow-up. I use a plain message that says the price was saved and the audit entry was not, with the product id as its argument, passed through the same RegistrarLogExcepcion call. I do not put prices in it, in line with the existing habit of logging only the id.

A few type details matter. The record comes back as dynamic, so handing it over without a cast would turn the call to the new method into a runtime-bound call as well, which is exactly what I want to avoid. The new method takes the two parsed dates as object, because the audit pairs hold objects anyway. A date that was not sent still arrives as null, and one that was sent arrives as its boxed value, so the pairs are the same as today.

For callers, the only visible difference is the response when the audit step fails after a successful save: success instead of the error status. The success body stays { ok, mensaje } with the same message, and I do not add a field about the audit, since a client can do nothing useful with it. The tests I know of build the controller with a null logger, and neither the constructor nor the request types are touched.

A test should pin down the boundary. With a save that succeeds and an audit write that throws, the result is Ok with ok = true and the exception is logged once. The same holds when the prior record lacks the reference member. With a save that throws, the result is still the nsh.dltr(5341) status. With a null prior record or zero affected rows, it is NotFound and no audit entry is attempted. Despacho is called statically, so these cases probably need a test database with a broken audit target rather than a simple fake.

@@ -3,10 +3,11 @@
  * The two product searches reset an out-of-range limit, then return the items with their count.
  * The catalogue search and the client list return the callee's data unwrapped. The per-product
  * price read answers an empty list instead of 404. SetPrecioGeneral validates the body, writes
- * through Despacho.GuardarPrecioGeneralAsync, and reads the prior values from the returned record via cached dynamic call
- * sites. It then sends old/new pairs to RegistrarBitacoraProductoAsync. Every endpoint catches all
- * exceptions and answers the nsh.dltr(5341) status with a generic nsj.dltz(13002) message, never
- * exception details.
+ * through Despacho.GuardarPrecioGeneralAsync, and hands the returned record to RegistrarCambioPrecioGeneralAsync. That
+ * method reads the prior values via cached dynamic call sites and sends old/new pairs to
+ * RegistrarBitacoraProductoAsync; if it fails, the failure is logged and the saved price is still
+ * answered as a success. Every endpoint catches all exceptions and answers the nsh.dltr(5341)
+ * status with a generic nsj.dltz(13002) message, never exception details.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,25 +23,16 @@
     public partial class ProductosSDKController : ControllerBase
     {
         /// <summary>
-        /// Holds the runtime-bound call sites SetPrecioGeneral uses on its dynamic prior-product
-        /// record. Each field stays null until the first request that reaches it creates it. Later
-        /// requests on any instance reuse it, since the fields are static.
+        /// Holds the runtime-bound call sites RegistrarCambioPrecioGeneralAsync uses to read the
+        /// dynamic prior-product record. Each field stays null until the first request that reaches
+        /// it creates it. Later requests on any instance reuse it, since the fields are static.
         /// </summary>
         private static class SitiosPrecioGeneral
         {
             /// <summary>
-            /// The *Test sites turn a dynamic result into bool, and the paired sites combine a
-            /// value with a null constant. Together they decide the null checks below.
+            /// Every site reads one member of the prior record. Null checks need no site, because
+            /// they compare plain object references.
             /// </summary>
-            public static CallSite<Func<CallSite, object, bool>> ProductoNuloTest;
-            public static CallSite<Func<CallSite, object, object, object>> ProductoNulo;
-            public static CallSite<Func<CallSite, object, bool>> ReferenciaNulaTest;
-            public static CallSite<Func<CallSite, object, object, object>> ReferenciaNula;
-            /// <summary>
-            /// ReferenciaAntes and Referencia bind the same member name, nsj.dltz(12406). The first
-            /// is used for the null check and the second for the actual read.
-            /// </summary>
-            public static CallSite<Func<CallSite, object, object>> ReferenciaAntes;
             public static CallSite<Func<CallSite, object, object>> Referencia;
             public static CallSite<Func<CallSite, object, object>> PrecioLista;
             public static CallSite<Func<CallSite, object, object>> PrecioPromo;
@@ -193,22 +185,10 @@
                 // The write is issued before the existence checks. Both NotFound answers below
                 // depend on the prior record and row count this call returns.
                 var (oldProducto, affected) = await Despacho.GuardarPrecioGeneralAsync(_connectionString, id, req.PriceList, req.PricePromo, vf, vu, 0);
-                // Each call site is created on first use and kept in SitiosPrecioGeneral, so later
-                // requests skip the Create call.
-                if (SitiosPrecioGeneral.ProductoNuloTest == null)
-                {
-                    SitiosPrecioGeneral.ProductoNuloTest = CallSite<Func<CallSite, object, bool>>.Create(Despacho.BinderOperacion(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, (ExpressionType)nsh.dltr(2901), Despacho.TipoDeHandle(typeof(ProductosSDKController).TypeHandle, 0), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null, 0) }, 0));
-                }
-
-                if (SitiosPrecioGeneral.ProductoNulo == null)
-                {
-                    SitiosPrecioGeneral.ProductoNulo = CallSite<Func<CallSite, object, object, object>>.Create(Despacho.BinderOperacion(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, (ExpressionType)nsh.dltr(30), Despacho.TipoDeHandle(typeof(ProductosSDKController).TypeHandle, 0), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null, 0), Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.Constant, null, 0) }, 1));
-                }
-
-                // The prior record is combined with a null constant, and the result is converted
-                // to bool. When true, the request ends with NotFound before any audit entry is
-                // written.
-                if (SitiosPrecioGeneral.ProductoNuloTest.Target(SitiosPrecioGeneral.ProductoNuloTest, SitiosPrecioGeneral.ProductoNulo.Target(SitiosPrecioGeneral.ProductoNulo, oldProducto, null)))
+                // The prior record is dynamic, so it is cast to object: the check compares the
+                // reference and binds nothing at run time. A null record ends the request with
+                // NotFound before any audit entry is written.
+                if ((object)oldProducto == null)
                     return NotFound(new { ok = false, error = nsj.dltz(24387) });
 
                 // A zero row count gives a different NotFound message from the missing-record case
@@ -216,38 +196,42 @@
                 if (affected == 0)
                     return NotFound(new { ok = false, error = nsj.dltz(24022) });
 
-                if (SitiosPrecioGeneral.ReferenciaNulaTest == null)
-                {
-                    SitiosPrecioGeneral.ReferenciaNulaTest = CallSite<Func<CallSite, object, bool>>.Create(Despacho.BinderOperacion(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, (ExpressionType)nsh.dltr(2901), Despacho.TipoDeHandle(typeof(ProductosSDKController).TypeHandle, 0), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null, 0) }, 0));
-                }
-
-                if (SitiosPrecioGeneral.ReferenciaNula == null)
-                {
-                    SitiosPrecioGeneral.ReferenciaNula = CallSite<Func<CallSite, object, object, object>>.Create(Despacho.BinderOperacion(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, (ExpressionType)nsh.dltr(30), Despacho.TipoDeHandle(typeof(ProductosSDKController).TypeHandle, 0), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null, 0), Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.Constant, null, 0) }, 1));
-                }
-
-                if (SitiosPrecioGeneral.ReferenciaAntes == null)
-                {
-                    SitiosPrecioGeneral.ReferenciaAntes = CallSite<Func<CallSite, object, object>>.Create(Despacho.BinderLeerMiembro(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, nsj.dltz(12406), Despacho.TipoDeHandle(typeof(ProductosSDKController).TypeHandle, 0), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null, 0) }, 0));
-                }
-
-                string oldReferencia;
-                // Reads member nsj.dltz(12406) of the prior record. Only when that value is not
-                // null is it read again and passed through Despacho.TextoDeObjeto; otherwise oldReferencia stays
-                // null.
-                if (!SitiosPrecioGeneral.ReferenciaNulaTest.Target(SitiosPrecioGeneral.ReferenciaNulaTest, SitiosPrecioGeneral.ReferenciaNula.Target(SitiosPrecioGeneral.ReferenciaNula, SitiosPrecioGeneral.ReferenciaAntes.Target(SitiosPrecioGeneral.ReferenciaAntes, oldProducto), null)))
-                {
-                    if (SitiosPrecioGeneral.Referencia == null)
-                    {
-                        SitiosPrecioGeneral.Referencia = CallSite<Func<CallSite, object, object>>.Create(Despacho.BinderLeerMiembro(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, nsj.dltz(12406), Despacho.TipoDeHandle(typeof(ProductosSDKController).TypeHandle, 0), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null, 0) }, 0));
-                    }
-
-                    oldReferencia = Despacho.TextoDeObjeto(SitiosPrecioGeneral.Referencia.Target(SitiosPrecioGeneral.Referencia, oldProducto), 1);
-                }
-                else
-                {
-                    oldReferencia = null;
-                }
+                // The price is already stored at this point. The audit step handles its own
+                // failures, so it cannot turn a saved price into an error answer. The cast keeps
+                // this call bound at compile time.
+                await RegistrarCambioPrecioGeneralAsync(id, (object)oldProducto, req, vf, vu);
+
+                // Success returns a fixed message, not the updated values.
+                return Ok(new { ok = true, mensaje = nsj.dltz(24412) });
+            }
+            catch (Exception ex)
+            {
+                // The product id is the only argument logged with the exception.
+                Despacho.RegistrarLogExcepcion(_logger, ex, nsj.dltz(24413), new object[] { id }, 3);
+                return StatusCode(nsh.dltr(5341), new { ok = false, error = nsj.dltz(13002) });
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a general price that is already saved. Reading the prior
+        /// record and writing the entry can both fail; either failure is logged here and never
+        /// reaches the caller, whose answer depends only on the save.
+        /// </summary>
+        private async Task RegistrarCambioPrecioGeneralAsync(long id, object oldProducto, PrecioGeneralReq req, object vf, object vu)
+        {
+            try
+            {
+                // Each call site is created on first use and kept in SitiosPrecioGeneral, so later
+                // requests skip the Create call.
+                if (SitiosPrecioGeneral.Referencia == null)
+                {
+                    SitiosPrecioGeneral.Referencia = CallSite<Func<CallSite, object, object>>.Create(Despacho.BinderLeerMiembro(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, nsj.dltz(12406), Despacho.TipoDeHandle(typeof(ProductosSDKController).TypeHandle, 0), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Despacho.InfoArgumentoDinamico(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null, 0) }, 0));
+                }
+
+                // Reads member nsj.dltz(12406) of the prior record once. Only a value that is not
+                // null goes through Despacho.TextoDeObjeto; otherwise oldReferencia is null.
+                var valorReferencia = SitiosPrecioGeneral.Referencia.Target(SitiosPrecioGeneral.Referencia, oldProducto);
+                string oldReferencia = valorReferencia == null ? null : Despacho.TextoDeObjeto(valorReferencia, 1);
 
                 // The member names bound here (nsj.dltz(23427), 23465, 23458, 23459) are the same
                 // keys that label the audit pairs below. Each entry therefore matches a field name
@@ -283,8 +267,8 @@
                 var oldUntil = SitiosPrecioGeneral.VigenciaHasta.Target(SitiosPrecioGeneral.VigenciaHasta, oldProducto);
 
                 // The audit runs only after the update succeeded and both checks passed. If it
-                // throws, the catch below answers with the error status although Despacho.GuardarPrecioGeneralAsync has
-                // already run.
+                // throws, the catch below logs it and SetPrecioGeneral still answers success,
+                // because Despacho.GuardarPrecioGeneralAsync has already run.
                 await RegistrarBitacoraProductoAsync(nsj.dltz(24411), id, oldReferencia, Despacho.CambiosBitacoraProducto(new ValueTuple<string, object, object>[]
                 {
                     (nsj.dltz(23427), oldPriceList, req.PriceList),
@@ -292,15 +276,12 @@
                     (nsj.dltz(23458), oldFrom, vf),
                     (nsj.dltz(23459), oldUntil, vu)
                 }, 0), null);
-
-                // Success returns a fixed message, not the updated values.
-                return Ok(new { ok = true, mensaje = nsj.dltz(24412) });
-            }
-            catch (Exception ex)
-            {
-                // The product id is the only argument logged with the exception.
-                Despacho.RegistrarLogExcepcion(_logger, ex, nsj.dltz(24413), new object[] { id }, 3);
-                return StatusCode(nsh.dltr(5341), new { ok = false, error = nsj.dltz(13002) });
+            }
+            catch (Exception ex)
+            {
+                // A message of its own, so the log tells a saved price without an audit entry
+                // apart from a price that was not saved.
+                Despacho.RegistrarLogExcepcion(_logger, ex, "Precio general guardado, pero no se pudo registrar en bitácora. Producto {Id}", new object[] { id }, 3);
             }
         }
     }
